The download queue test puts its failing item last, so nothing checks that the queue carries on once a download fails. A manager that stops at the first bad URL would still pass. Have the test cover a good item waiting behind a failed one, and make sure a stalled queue fails cleanly without leaving the test's subscription on the shared manager.

The test queues item 1, whose URL is served, and then item 2, whose URL is not. It expects the results ("1", 100.0) and ("2", -1.0), in that order. Both outcomes are covered, but the failure is the last thing that happens. The position of the failing item is the gap: a queue matters most when something still waits behind a bad download, and that state never occurs here.

Take a manager that reports -1 for item 2, drops it from the list and then stops. Under the present lines the handler sees two events, the wait ends, the ordered comparison matches and DownloadList is empty, so the test passes. With a served item 3 behind the failure, the same manager raises only two events. The handler waits for a third, and the 20 second timeout fails the test. A manager that goes on gives ("1", 100.0), ("2", -1.0), ("3", 100.0) and passes.

I could write a second test with the failing item first, but the manager is a singleton, so that test would also depend on how PlayDownload behaves when called again right after a drained queue. That is a separate question, and mixing it in would make a failure harder to read. One queue of three keeps a single PlayDownload call and puts the failure in the middle, with a success on each side. The test's name speaks of one completed and one failed item, which no longer fits, so it should say that the queue goes on after a failure. That the manager really does so is probably the case, but it still has to be confirmed by running the test.

The new case also makes a timeout the likely way for a regression to show, and that exposes a weakness in the cleanup. Today the handler is detached on the line after the await, so when WaitAsync throws, that line is skipped and the handler stays subscribed to the singleton. Later tests that use the manager would then still call into this one's closure. Wrapping the start and the wait in a try with the detach in finally covers both paths. Items left in the list by a stalled queue are a different matter, and I leave them alone, since the failing test already points at the cause.

Item 3 can use the same URL and type as item 1 under its own id, so it should land as 3.mp3 beside 1.mp3. The progress value alone would not prove that a file was written, so the test should look at the disk too. Because both files come from one URL, their lengths should match, which says more than a second check for a non-empty file. The existing checks stay: the first file is not empty, the order is exact and the list ends up empty.

@@ -45,7 +45,7 @@
         }
 
         [Fact]
-        public async Task DownloadFileManager_CompletesOneItemAndFailsOne()
+        public async Task DownloadFileManager_GoesOnAfterAFailedItem()
         {
             var dir = Path.Combine(api.Dir, "queue");
             var results = new List<(string, double)>();
@@ -55,22 +55,35 @@
             EventHandler<UpDownProgressEventArgs> completed = (s, e) =>
             {
                 results.Add((((BackgroundFileItem)s).FileId, e.ProgressPercentage));
-                if (results.Count == 2) done.SetResult();
+                if (results.Count == 3) done.SetResult();
             };
             var manager = DownloadFileManager.Manager;
             manager.DownloadCompleted += completed;
             manager.DownloadList.Add(new BackgroundFileItem { FileId = "1", DownloadUrl = api.Server.BaseUrl + "app/json/other/update_pc.json", DownloadDirectory = dir, DownloadType = (int)DownloadFileType.Audio });
             // Nothing is served at this URL, so this item completes with progress -1.
             manager.DownloadList.Add(new BackgroundFileItem { FileId = "2", DownloadUrl = api.Server.BaseUrl + "missing.mp4", DownloadDirectory = dir, DownloadType = (int)DownloadFileType.Video });
-            manager.PlayDownload();
-            // The timeout makes the test fail, rather than hang, if an event never comes.
-            await done.Task.WaitAsync(TimeSpan.FromSeconds(20));
-            // The manager is a singleton, so the handler is removed before later tests run.
-            manager.DownloadCompleted -= completed;
+            // This item is served but waits behind the failed one, so it shows that a failure
+            // does not hold up the rest of the queue.
+            manager.DownloadList.Add(new BackgroundFileItem { FileId = "3", DownloadUrl = api.Server.BaseUrl + "app/json/other/update_pc.json", DownloadDirectory = dir, DownloadType = (int)DownloadFileType.Audio });
+            try
+            {
+                manager.PlayDownload();
+                // The timeout makes the test fail, rather than hang, if an event never comes.
+                await done.Task.WaitAsync(TimeSpan.FromSeconds(20));
+            }
+            finally
+            {
+                // The manager is a singleton, so the handler is removed before later tests run,
+                // also when the wait times out.
+                manager.DownloadCompleted -= completed;
+            }
 
-            // The comparison is ordered, so item 1 must finish before item 2.
-            Assert.Equal(new[] { ("1", 100.0), ("2", -1.0) }, results);
-            Assert.True(new FileInfo(Path.Combine(dir, "1.mp3")).Length > 0);
+            // The comparison is ordered, so the items must finish in the order they were added.
+            Assert.Equal(new[] { ("1", 100.0), ("2", -1.0), ("3", 100.0) }, results);
+            var firstLength = new FileInfo(Path.Combine(dir, "1.mp3")).Length;
+            Assert.True(firstLength > 0);
+            // Items 1 and 3 come from the same URL, so their files must be equally long.
+            Assert.Equal(firstLength, new FileInfo(Path.Combine(dir, "3.mp3")).Length);
             Assert.Empty(manager.DownloadList);
         }
     }
